An order row's quantity can only be changed one step at a time. Going from 2 to 48 takes 46 taps, and each one saves the line and tells the order about it. Let the user type a whole number straight into the row and then confirm or cancel it. Cancelling, or confirming with nothing typed, must leave the quantity alone, and anything that isn't a sensible whole number must not be accepted. Plus and minus should respect a number that is still being typed. Rows that can't take a quantity must not accept typing either.

The only route to a new quantity in this model is changeQuantity, which the constructor wires to PlusCommand with 1 and to MinusCommand with -1. Every call sets item.Qty to Math.Max(0, item.Qty + step), saves the item, refreshes and flashes the row, and notifies the order. That suits small corrections, but it is the wrong tool for a large number, because the cost grows with the distance between the old quantity and the new one.

Take a line at 2 that should be 48. Under the present lines that is 46 executions of PlusCommand, so 46 calls to item.Save(true), 46 flashes and 46 calls to NotifyItemModified. What I want is one typed number, one save and one notification, with the row ending in the same state as if the user had tapped all the way there.

I could make the step bigger, or group quick taps into one delayed save. A bigger step still doesn't land on an arbitrary number. Delaying the save opens a window in which the quantity on screen isn't stored, which is a poor trade for an order. A modal prompt is another option, but the method that offers one depends on the Xamarin.Forms version, and it would take the user out of the list. So I keep the typing state in the row model and let the tile bind to it.

The state is small: IsQuantityEntryOpen says whether the row is taking a number, and QuantityEntryText holds what has been typed. EditQuantityCommand opens the entry, ConfirmQuantityEntryCommand applies it and CancelQuantityEntryCommand drops it. The tile markup still needs an input field bound to these before a user sees anything, and that belongs to the views. Until then the existing bindings keep working as they do, since nothing opens the entry on its own.

The entry starts empty rather than holding the current quantity. With a prefilled field the user has to clear the old digits first, and forgetting to do so turns 2 into 248. Starting empty also gives a blank confirmation an obvious meaning: nothing was typed, so the quantity stays. The view can use the existing Quantity text as the placeholder.

For reading the text I trim it and parse with NumberStyles.None, which accepts digits only. A sign, a decimal separator or a thousands separator is refused, so "-4" and "1,5" can't slip through as something the user didn't mean. I also cap the length at five digits. The tile's font steps down at three and at five characters, so five is the longest number that still gets the middle size, and a sixth digit is more likely a slip than an order. "48" reads as 48, while "123456" is refused even though it would fit in an int.

When the text can't be read, the entry stays open with the text intact, so the user can correct it. ConfirmQuantityEntryCommand reports this through its can-execute check, which lets a bound button grey out. Direct execution of a Xamarin.Forms command does not consult that check, so the confirm method tests the same condition itself. I expose this command as Command rather than ICommand because ChangeCanExecute has to be raised whenever the text or the open state changes.

Plus and minus need a decision for the moment when a number is half typed. Ignoring the typed text would be surprising: with 2 stored and "48" in the field, a tap on plus would give 3. I make the step count from the typed number, so the same tap gives 49, stores it once and closes the entry. A blank entry steps from the stored quantity and closes as well, while unreadable text blocks the step. With no entry open, changeQuantity computes exactly what it does today, so any subclass that calls it should be unaffected.

Zero is a valid typed value, since repeated minus taps already reach it. Confirming "0" on a line at 5 therefore stores 0. With "0" typed, minus yields -1 before Math.Max pulls it back to 0. Confirming the number the line already has closes the entry without saving or notifying the order, because nothing has changed.

A row can also lose the right to take a quantity while the entry is open, for instance if its order is closed in the meantime. Opening is guarded by the same IsQuantityVisible check that plus and minus use. NotifyInputPropertiesChanged closes a leftover entry once that check fails, which helps because view models elsewhere, such as DetailViewModel and QuantityBreakViewModel, call it after a change. Confirming checks again before it writes, so even without such a refresh the typed number is dropped rather than stored on a closed line.

The font size has to follow what is actually on screen. TileQuantityFontSize measures only Quantity at present, so a line at 2 would keep size 24 with "12345" in the field. I measure the typed text while there is any, which gives 18 for that input, and fall back to Quantity when the field is blank, because that is when the placeholder shows. The size is announced on each change of the text and when the entry opens or closes.

The sequence of saving, refreshing and notifying the order already stands twice, in changeQuantity and at the end of uomMethod. Typed confirmation would make a third copy, so I move it into one private method that all three use, in the same order. Changing the unit while a number is being typed leaves the entry open with its text, which seems right: picking the unit and typing the amount are two halves of one intention.

The subclasses for par and multiple quantities inherit the new commands. If one of them replaces PlusCommand to store its number somewhere other than item.Qty, its tile shouldn't bind the typed entry until it supplies matching behaviour; that still has to be checked. I leave EditQuantityCommand and CancelQuantityEntryCommand settable like their neighbours. Several rows can have an entry open at once, and I accept that, because each row owns its own text and none of it is stored before confirmation.

Tests should pin down that typing "48" on a line at 2 and confirming gives 48 with a single save and a single order notification. They should also cover cancel, blank confirm and an unchanged number, none of which may save, and "-4", "1,5" and "123456", which must leave both the quantity and the open entry as they are. Plus with "48" typed should give 49, and plus with no entry open should still turn 2 into 3. A last case should close the order with an entry open and check that confirming stores nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Shared.Commands;
 using Shared.Controls.Buttons;
@@ -9,7 +10,7 @@
 namespace Shared.ViewCellModels.Items
 {
     /// <summary>
-    /// One item line of an order as its tile shows it: texts, quantity with plus and minus, unit,
+    /// One item line of an order as its tile shows it: texts, quantity with plus, minus and typing, unit,
     /// flags, watermark and image, and the gestures of the row (tap opens, right swipe deletes).
     /// </summary>
     public class ItemViewCellModel : BaseViewCellModel
@@ -19,9 +20,15 @@
         /// </summary>
         protected const double QuantityWidth = 100;
 
+        /// <summary>
+        /// Longest number the row takes by typing; anything longer is more likely a slip.
+        /// </summary>
+        private const int MaxQuantityDigits = 5;
+
         protected Item item;
         private bool allowActionFlags = true;
         private bool flashIsVisible;
+        private string quantityEntryText = "";
 
         public Item Item => item;
 
@@ -35,6 +42,14 @@
         public TapCommand SwipeRightCommand { get; set; }
         public ICommand PlusCommand { get; set; }
         public ICommand MinusCommand { get; set; }
+        public ICommand EditQuantityCommand { get; set; }
+        public ICommand CancelQuantityEntryCommand { get; set; }
+
+        /// <summary>
+        /// Applies the typed quantity. Can't execute while the typed text is not a usable number.
+        /// </summary>
+        public Command ConfirmQuantityEntryCommand { get; private set; }
+
         public ICommand UOMCommand { get; set; }
         public ICommand ImageCommand { get; set; }
         public ICommand HistoryCommand { get; set; }
@@ -57,6 +72,9 @@
             SwipeRightCommand = new TapCommand(swipeRightMethod, 1000);
             PlusCommand = new Command(() => changeQuantity(1));
             MinusCommand = new Command(() => changeQuantity(-1));
+            EditQuantityCommand = new Command(openQuantityEntry);
+            CancelQuantityEntryCommand = new Command(closeQuantityEntry);
+            ConfirmQuantityEntryCommand = new Command(confirmQuantityEntry, canConfirmQuantityEntry);
             UOMCommand = new Command(uomMethod);
             ImageCommand = Flag.ImageModel.Command;
             HistoryCommand = Flag.HistoryModel.Command;
@@ -96,7 +114,9 @@
         {
             get
             {
-                var length = Quantity.Length;
+                // A blank entry shows the current quantity as its placeholder.
+                var typing = IsQuantityEntryOpen && quantityEntryText.Length > 0;
+                var length = typing ? quantityEntryText.Length : Quantity.Length;
                 if (length <= 3) return 24;
                 if (length <= 5) return 18;
                 return 14;
@@ -115,6 +135,30 @@
         /// </summary>
         public bool EnableQtyPassthrough => !IsQuantityVisible;
 
+        /// <summary>
+        /// True while the row takes a typed quantity.
+        /// </summary>
+        public bool IsQuantityEntryOpen { get; private set; }
+
+        /// <summary>
+        /// What has been typed so far. Starts empty, so the old digits need no clearing.
+        /// </summary>
+        public string QuantityEntryText
+        {
+            get { return quantityEntryText; }
+            set
+            {
+                var text = value ?? "";
+                if (text == quantityEntryText)
+                {
+                    return;
+                }
+
+                quantityEntryText = text;
+                notifyQuantityEntryChanged();
+            }
+        }
+
         public bool Unqueued => item.Details != null;
 
         public Thickness ViewCellActionBounds => IsQuantityVisible ? new Thickness(0, 0, QuantityWidth, 0) : new Thickness(0);
@@ -142,10 +186,15 @@
 
         /// <summary>
         /// Refreshes everything the tile shows after the item's quantity or details changed, and
-        /// flashes the row.
+        /// flashes the row. Drops a typed quantity if the line can't take one any more.
         /// </summary>
         public void NotifyInputPropertiesChanged()
         {
+            if (!IsQuantityVisible)
+            {
+                closeQuantityEntry();
+            }
+
             Flag.Refresh();
             NotifyPropertyChanged();
 
@@ -160,16 +209,103 @@
         protected bool orderClosed => item.Order != null && (item.Order.Sent || item.Order.Locked);
 
         /// <summary>
-        /// Stores a quantity change, keeping it at zero or above.
+        /// Stores a quantity change, keeping it at zero or above. Counts from the typed number if
+        /// there is one; typed text that is no usable number stops the step, so it can be corrected.
         /// </summary>
         protected void changeQuantity(int step)
         {
-            if (!IsQuantityVisible)
-            {
-                return;
-            }
-
-            item.Qty = Math.Max(0, item.Qty + step);
+            if (!IsQuantityVisible || (IsQuantityEntryOpen && !canConfirmQuantityEntry()))
+            {
+                return;
+            }
+
+            int typed;
+            if (tryReadQuantityEntry(out typed))
+            {
+                item.Qty = Math.Max(0, typed + step);
+            }
+            else
+            {
+                item.Qty = Math.Max(0, item.Qty + step);
+            }
+
+            closeQuantityEntry();
+            storeChange();
+        }
+
+        private void openQuantityEntry()
+        {
+            if (IsQuantityVisible && !IsQuantityEntryOpen)
+            {
+                setQuantityEntryOpen(true);
+            }
+        }
+
+        private void closeQuantityEntry()
+        {
+            if (IsQuantityEntryOpen)
+            {
+                setQuantityEntryOpen(false);
+            }
+        }
+
+        private void setQuantityEntryOpen(bool open)
+        {
+            IsQuantityEntryOpen = open;
+            quantityEntryText = "";
+            NotifyPropertyChanged(nameof(IsQuantityEntryOpen));
+            notifyQuantityEntryChanged();
+        }
+
+        private void notifyQuantityEntryChanged()
+        {
+            NotifyPropertyChanged(nameof(QuantityEntryText));
+            NotifyPropertyChanged(nameof(TileQuantityFontSize));
+            ConfirmQuantityEntryCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A blank entry can be confirmed too; it leaves the quantity as it is.
+        /// </summary>
+        private bool canConfirmQuantityEntry()
+        {
+            int typed;
+            return IsQuantityEntryOpen && (string.IsNullOrWhiteSpace(quantityEntryText) || tryReadQuantityEntry(out typed));
+        }
+
+        private bool tryReadQuantityEntry(out int quantity)
+        {
+            quantity = 0;
+            var text = quantityEntryText.Trim();
+            return IsQuantityEntryOpen
+                && text.Length <= MaxQuantityDigits
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        private void confirmQuantityEntry()
+        {
+            if (!canConfirmQuantityEntry())
+            {
+                return;
+            }
+
+            int typed;
+            var readable = tryReadQuantityEntry(out typed);
+            var changed = readable && IsQuantityVisible && item.Qty != typed;
+
+            closeQuantityEntry();
+            if (changed)
+            {
+                item.Qty = typed;
+                storeChange();
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed item, refreshes the row and tells the order.
+        /// </summary>
+        private void storeChange()
+        {
             item.Save(true);
             NotifyInputPropertiesChanged();
             item.Order?.NotifyItemModified(item);
@@ -197,9 +333,7 @@
             }
 
             item.UOM = uom;
-            item.Save(true);
-            NotifyInputPropertiesChanged();
-            item.Order?.NotifyItemModified(item);
+            storeChange();
         }
 
         private async void swipeRightMethod(object obj)
